A captured DataGrid column header says which column it is and whether it is scrolled into view, but nothing about sorting. Anyone inspecting or testing a grid cannot tell from the header whether the rows are ordered by that column, or which way, although users sort by clicking headers. Each header should carry a further property, "Sort Direction", reading "Ascending" or "Descending" when the grid's data is sorted on that single column, and "None" otherwise, including when the data cannot be sorted or is sorted on several columns. Existing header properties keep their names, values and order.

At the end of CollectInformation the header gets its base properties, then "Column Index", "Index" and "Is Showing". The comment at the top of the file sums up the rest: text from the caption, a showing mark, and a screen rectangle. All of that is identity and geometry. Sort state, which a DataGrid user changes through the header itself, is missing, so two captures taken before and after a header click can carry exactly the same header properties even though the rows have been reordered.

The most direct source would be the Sort string of a DataView, and I reject it. It is free text: names may be bracketed, the direction may be left out, and several columns can be joined by commas, so reading it means writing a small parser that breaks on odd column names. The default view of the table is also a weak choice, because a grid can be bound to a different DataView over the same table, and then the default view says nothing about what the user sees.

What I want is the list the grid is actually bound to. The grid's BindingContext, asked for its DataSource and DataMember, gives the CurrencyManager, and that manager's List is the bound list. If it implements IBindingList, it offers IsSorted, SortProperty and SortDirection as structured values. DataView implements that interface, so the ordinary case works with no parsing, and any other sortable list bound to the grid answers through the same members.

To tie the sort to this header I need a column name. The header text is no good for that: it comes from the caption, which can differ from the column's name, while SortProperty on a DataView carries the name. So I resolve the table through CaptureDataGrid.GetGridDataTable, as GetHeaderText already does, index it by the column number and compare ColumnName with SortProperty.Name. That keeps the sort answer on the same table lookup as the header text. A grid whose table style reorders columns could still map numbers differently, which I leave alone here.

Several situations have to end in "None" rather than in an exception. A grid may have no data source or no binding context yet, and a non-list source gives no CurrencyManager. A DataSet bound without a member yields a DataViewManager, which is an IBindingList but throws when asked about sorting, so SupportsSorting has to be tested before IsSorted. A column number past the end of the table also gives "None". When a DataView is sorted on two columns, its SortProperty is null; calling one of them the sort column would mislead, so every header then reads "None".

Take a table with columns Id and Name, bound through a view sorted by Name descending. Today the header for column 1 ends with "Column Index" 1, "Index" 1 and "Is Showing", and nothing in those properties mentions the order. With the change the same header also has "Sort Direction" equal to "Descending", and the header for column 0 has "None". If the view is sorted by Name and then Id, both headers read "None".

I add the property after "Is Showing", so the existing ones keep their values and sequence. It is passed as a string with false as the second argument, the way the two index properties are passed. CaptureDataGrid creates the header item and calls CollectInformation with a cell and the grid, and that signature stays as it is. Whatever consumes the captured properties probably tolerates an extra name, but anything that compares a full property set against a stored one should be checked. The interface and the direction enum live in System.ComponentModel, so the file needs that import, and the top comment should mention the sort state too.

Tests should pin an ascending and a descending single-column sort, checking the sorted header and a neighbour each time. One case should use a column whose caption differs from its name, since comparing the wrong one would pass everywhere else. Beyond that I want an unsorted view, a two-column sort, a DataSet bound without a member and a grid with no data source, all giving "None" without throwing.

@@ -2,8 +2,9 @@
  * Describes one column header of a DataGrid and computes the height of the grid's header area.
  * CollectInformation takes the header text from the column caption, marks the header as showing
  * when its column is in the visible range, and places its screen rectangle from that column's cell
- * bounds. CaptureDataGridCell.GetFirstVisibleRow uses CalculateHeaderAreaHeight to find where data
- * rows begin.
+ * bounds. It also reports whether the grid's list is sorted on that column, and in which direction.
+ * CaptureDataGridCell.GetFirstVisibleRow uses CalculateHeaderAreaHeight to find where data rows
+ * begin.
  */
 using System;
 using System.Runtime;
@@ -11,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using System.Data;
 using Capture;
 using Capture.DNET11;
@@ -86,6 +88,7 @@
       this.AddProperty ("Column Index", false, curCell.ColumnNumber);
       this.AddProperty ("Index", false, curCell.ColumnNumber);
       this.AddProperty ("Is Showing", true, showing);
+      this.AddProperty ("Sort Direction", false, this.GetHeaderSortDirection (parentControl, curCell.ColumnNumber));
     }
 
     /// <summary>
@@ -117,6 +120,40 @@
       return cumulativeHeight;
     }
 
+    /// <summary>
+    /// Returns "Ascending" or "Descending" when the list bound to the grid is sorted on this column
+    /// alone, and "None" in every other case.
+    /// </summary>
+    protected string GetHeaderSortDirection (DataGrid grid, int columnIndex)
+    {
+      string toReturn = "None";
+      if (grid.DataSource == null || grid.BindingContext == null)
+      {
+        return toReturn;
+      }
+
+      // ask the list the grid is bound to, which need not be the table's default view
+      CurrencyManager manager = grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+      IBindingList boundList = (manager == null) ? null : manager.List as IBindingList;
+
+      // SupportsSorting goes first: lists without sorting may throw when asked for IsSorted
+      if (boundList != null && boundList.SupportsSorting && boundList.IsSorted)
+      {
+        // a DataView sorted on several columns has no single sort property
+        PropertyDescriptor sortProperty = boundList.SortProperty;
+        DataTable gridDataTable = CaptureDataGrid.GetGridDataTable(grid);
+        if (sortProperty != null && gridDataTable != null && columnIndex < gridDataTable.Columns.Count)
+        {
+          // the caption can differ from the name, and the sort property carries the name
+          if (gridDataTable.Columns[columnIndex].ColumnName == sortProperty.Name)
+          {
+            toReturn = (boundList.SortDirection == ListSortDirection.Descending) ? "Descending" : "Ascending";
+          }
+        }
+      }
+      return toReturn;
+    }
+
     protected string GetHeaderText (DataGrid grid, int columnIndex)
     {
       DataTable gridDataTable = CaptureDataGrid.GetGridDataTable(grid);
